In the upgrade screen's newcomer tutorial, the code that places the pointer hand on a step's overlay is copied into nine steps. The copies are not the same. Only stage 5's second step and stage 1's last step switch the pointer on before placing it. Every other step assumes the pointer is already active, so if it has been hidden, the step shows its overlay with no hand. I want every step that points at an overlay to place the pointer the same way and make it visible. Placement should still happen once per step, not every frame.

NewerLead is a per-frame state machine. It reads ppdata.newerLead as the saved stage and stepNum as the step within it. Several of its steps point at something on screen. Stage 5 step 1 does this with showSteps[13]. In stage 1, step 0 uses showSteps[stepNum] once its 3 second wait has passed, and steps 2, 3, 5, 6, 8, 10 and 11 use showSteps[11], [12], [16], [17], [18], [19] and [4]. Each of these steps carries its own copy of the same block.

The block checks whether WholeControl.Instance.ums.slss.currGobj is already the target overlay. If it is not, the block does three things. It parents the slss game object under the overlay's transform. It sets the local scale to (4, 4, 1). It calls slss.Init with the local position of the overlay's child named "0", a value of 0.3f and the overlay itself. The comment in stage 5 step 1 says why the currGobj check is there: placement happens once per step rather than every frame.

Two copies do one more thing. Stage 5 step 1 and stage 1 step 11 call SetActive(true) on the slss game object between setting the scale and calling Init. The other seven copies never switch it on. Those steps only work if something earlier left the pointer active. If slss is inactive when one of them starts, the overlay appears and the pointer is reparented and initialised under it, but it stays hidden. The player then gets the dimmed overlay with nothing showing where to tap.

The two copies that do activate suggest the pointer really is switched off at some points, probably by code outside this class after a step finishes. Stage 1 step 0 is the first pointing step of the whole sequence, and it is one of the copies that does not activate. It is not clear the pointer is guaranteed to be on at that moment. Whether the stage-1 steps currently show the hand depends on state this method never sets.

The duplication is a problem of its own. Nine near-identical blocks each repeat the overlay index four times. One wrong index in one copy would reparent the pointer under one overlay and initialise it at another overlay's child. The copies already drift in small ways: the step 0 copy has "0.3f ," with a stray space, and two copies write gameObject.gameObject. A single placement routine removes the chance of such mismatches.

I will write one private method, PointAt, that takes the index into showSteps. It keeps the existing sequence: if currGobj already equals that overlay it returns at once. Otherwise it reparents slss under the overlay, sets the scale to (4, 4, 1), activates slss and calls Init with the overlay's child "0" local position, 0.3f and the overlay. All nine pointing steps will call it in place of their own block. The explanatory comment from stage 5 step 1 moves into the method's summary, because that is now where the behaviour lives. The step keeps a one-line note saying that it points and that placement happens once.

I considered a boolean parameter to say whether to activate, which would reproduce today's behaviour exactly. I decided against it. Calling SetActive(true) on an object that is already active changes nothing, so the flag would only preserve the case where the pointer stays hidden, and that is the defect. Every pointing step calls Init to put the pointer on its overlay, so every one of them means to show it.

I also considered a larger helper that shows the overlay, waits for isClick, hides the overlay and calls ResetStep. The steps differ too much for that to stay simple. Stage 5 step 1 raises newerLead after ResetStep. Stage 1 step 11 raises it and reports the completion. Stage 1 step 0 only starts after a timer. Some steps use gameObject.SetActive and others call SetActive on the list entry directly. Keeping the helper to pointer placement leaves each step's show, wait and hide logic visible in its case, in the order it runs today. The listener steps (stage 5 step 0 and stage 1 steps 1, 7 and 9) do not place the pointer, so they stay as they are.

Some details stay equivalent. slss.gameObject.gameObject is the same object as slss.gameObject, so the helper uses the shorter form. In stage 1 step 0 the original indexes showSteps with stepNum, which is 0 inside that case, so that call passes stepNum and still resolves to showSteps[0]. Placement still happens inside the waitTime > 3 branch, after showSteps[14] is hidden, so the 3 second delay before the pointer appears is unchanged. The currGobj comparison is the same operator as before, written as an early return, so the once-per-step property holds.

Failure behaviour does not change. An overlay without a child named "0" makes FindChild return null and throws a NullReferenceException, as it does today. An index outside showSteps throws the same ArgumentOutOfRangeException, now inside the helper instead of the case. Nothing about isClick, waitTime, stepNum or newerLead moves, because the helper touches none of them.

Take stage 1 step 3 with slss inactive and currGobj equal to showSteps[11] from step 2. Today slss is parented under showSteps[12], scaled to (4, 4, 1) and initialised at showSteps[12]'s child "0", but it stays inactive. After the change the same placement happens and slss is also active. On the next frame currGobj probably equals showSteps[12], because Init was given that object. Both versions then skip placement and only keep showSteps[12] active until isClick is set. Now take stage 5 step 1 with slss already under showSteps[13]. Neither version does anything to the pointer, and the step waits for the click as before.

A test should drive NewerLead with newerLead at 1, slss deactivated and stepNum set to 2. It should assert that after one frame slss is active, parented under showSteps[11] and scaled to (4, 4, 1), and that a second frame does not call Init again while currGobj is unchanged. A second case should cover stage 1 step 0. With waitTime below 3, the pointer must not be moved and showSteps[14] must be active. Once waitTime passes 3, the pointer must land on showSteps[0] and be active. A third case should confirm that stage 1 step 11 still raises newerLead to 2 after a click, so the helper has not changed the final step's bookkeeping.

Nothing public changes. WholeControl keeps calling cds.Init(), and Init, the serialized fields, showSteps and the button handlers keep their signatures and behaviour. The new method is private and used only by NewerLead.

@@ -264,17 +264,8 @@
                     }
                     break;
                 case 1:
-                    // The pointer object slss is moved under the step's overlay, scaled by 4 and
-                    // re-initialised at the position of the overlay's child "0". This happens only
-                    // when it points at a different object, so it runs once per step rather than
-                    // every frame.
-                    if (WholeControl.Instance.ums.slss.currGobj != showSteps[13])
-                    {
-                        WholeControl.Instance.ums.slss.gameObject.transform.parent = showSteps[13].transform;
-                        WholeControl.Instance.ums.slss.gameObject.transform.localScale = new Vector3(4, 4, 1);
-                        WholeControl.Instance.ums.slss.gameObject.gameObject.SetActive(true);
-                        WholeControl.Instance.ums.slss.Init(showSteps[13].transform.FindChild("0").transform.localPosition, 0.3f, showSteps[13]);
-                    }
+                    // The pointer is placed on this step's overlay once, see PointAt.
+                    PointAt(13);
                     showSteps[13].SetActive(true);
                     if (isClick)
                     {
@@ -345,12 +336,7 @@
             if (waitTime > 3)
             {
                 showSteps[14].gameObject.SetActive(false);
-                if (WholeControl.Instance.ums.slss.currGobj != showSteps[stepNum])
-                {
-                    WholeControl.Instance.ums.slss.gameObject.transform.parent = showSteps[stepNum].transform;
-                    WholeControl.Instance.ums.slss.gameObject.transform.localScale = new Vector3(4, 4, 1);
-                    WholeControl.Instance.ums.slss.Init(showSteps[stepNum].transform.FindChild("0").transform.localPosition, 0.3f , showSteps[stepNum]);
-				}
+                PointAt(stepNum);
 				showSteps[stepNum].SetActive(true);
 				if(isClick)
 				{
@@ -374,12 +360,7 @@
 			break;
 
         case 2:
-                if (WholeControl.Instance.ums.slss.currGobj != showSteps[11])
-                {
-                    WholeControl.Instance.ums.slss.gameObject.transform.parent = showSteps[11].transform;
-                    WholeControl.Instance.ums.slss.gameObject.transform.localScale = new Vector3(4, 4, 1);
-                    WholeControl.Instance.ums.slss.Init(showSteps[11].transform.FindChild("0").transform.localPosition, 0.3f, showSteps[11]);
-                }
+                PointAt(11);
                 showSteps[11].SetActive(true);
                 if (isClick)
                 {
@@ -388,12 +369,7 @@
                 }
                 break;
         case 3:
-                if (WholeControl.Instance.ums.slss.currGobj != showSteps[12])
-                {
-                    WholeControl.Instance.ums.slss.gameObject.transform.parent = showSteps[12].transform;
-                    WholeControl.Instance.ums.slss.gameObject.transform.localScale = new Vector3(4, 4, 1);
-                    WholeControl.Instance.ums.slss.Init(showSteps[12].transform.FindChild("0").transform.localPosition, 0.3f, showSteps[12]);
-                }
+                PointAt(12);
                 showSteps[12].SetActive(true);
                 if (isClick)
                 {
@@ -413,12 +389,7 @@
 			    }
 			break;
             case 5:
-                if (WholeControl.Instance.ums.slss.currGobj != showSteps[16])
-			    {
-                    WholeControl.Instance.ums.slss.gameObject.transform.parent = showSteps[16].transform;
-                    WholeControl.Instance.ums.slss.gameObject.transform.localScale = new Vector3(4, 4, 1);
-                    WholeControl.Instance.ums.slss.Init(showSteps[16].transform.FindChild("0").transform.localPosition, 0.3f, showSteps[16]);
-			    }
+                PointAt(16);
                 showSteps[16].gameObject.SetActive(true);
                 if (isClick)
                 {
@@ -427,12 +398,7 @@
                 }
                 break;
             case 6:
-                if (WholeControl.Instance.ums.slss.currGobj != showSteps[17])
-                {
-                    WholeControl.Instance.ums.slss.gameObject.transform.parent = showSteps[17].transform;
-                    WholeControl.Instance.ums.slss.gameObject.transform.localScale = new Vector3(4, 4, 1);
-                    WholeControl.Instance.ums.slss.Init(showSteps[17].transform.FindChild("0").transform.localPosition, 0.3f, showSteps[17]);
-                }
+                PointAt(17);
                 showSteps[17].gameObject.SetActive(true);
                 if (isClick)
                 {
@@ -451,12 +417,7 @@
 				}
              break;
             case 8:
-                if (WholeControl.Instance.ums.slss.currGobj != showSteps[18])
-                {
-                    WholeControl.Instance.ums.slss.gameObject.transform.parent = showSteps[18].transform;
-                    WholeControl.Instance.ums.slss.gameObject.transform.localScale = new Vector3(4, 4, 1);
-                    WholeControl.Instance.ums.slss.Init(showSteps[18].transform.FindChild("0").transform.localPosition, 0.3f, showSteps[18]);
-                }
+                PointAt(18);
                 showSteps[18].gameObject.SetActive(true);
 
 				if(isClick)
@@ -476,12 +437,7 @@
 				}
             break;
             case 10:
-                if (WholeControl.Instance.ums.slss.currGobj != showSteps[19])
-                {
-                    WholeControl.Instance.ums.slss.gameObject.transform.parent = showSteps[19].transform;
-                    WholeControl.Instance.ums.slss.gameObject.transform.localScale = new Vector3(4, 4, 1);
-                    WholeControl.Instance.ums.slss.Init(showSteps[19].transform.FindChild("0").transform.localPosition, 0.3f, showSteps[19]);
-                }
+                PointAt(19);
                 showSteps[19].gameObject.SetActive(true);
                 if (isClick)
                 {
@@ -490,13 +446,7 @@
                 }
                 break;
             case 11:
-                if (WholeControl.Instance.ums.slss.currGobj != showSteps[4])
-                {
-                    WholeControl.Instance.ums.slss.gameObject.transform.parent = showSteps[4].transform;
-                    WholeControl.Instance.ums.slss.gameObject.transform.localScale = new Vector3(4, 4, 1);
-                    WholeControl.Instance.ums.slss.gameObject.gameObject.SetActive(true);
-                    WholeControl.Instance.ums.slss.Init(showSteps[4].transform.FindChild("0").transform.localPosition, 0.3f, showSteps[4]);
-                }
+                PointAt(4);
                 showSteps[4].SetActive(true);
 				if(isClick)
 				{
@@ -514,6 +464,24 @@
 
 
     /// <summary>
+    /// Moves the pointer object slss under showSteps[overlayIndex], scales it by 4, switches it on
+    /// and re-initialises it at the position of the overlay's child "0". This happens only when it
+    /// points at a different object, so each step places it once rather than every frame.
+    /// </summary>
+    private void PointAt(int overlayIndex)
+    {
+        GameObject overlay = showSteps[overlayIndex];
+        if (WholeControl.Instance.ums.slss.currGobj == overlay)
+        {
+            return;
+        }
+        WholeControl.Instance.ums.slss.gameObject.transform.parent = overlay.transform;
+        WholeControl.Instance.ums.slss.gameObject.transform.localScale = new Vector3(4, 4, 1);
+        WholeControl.Instance.ums.slss.gameObject.SetActive(true);
+        WholeControl.Instance.ums.slss.Init(overlay.transform.FindChild("0").transform.localPosition, 0.3f, overlay);
+    }
+
+    /// <summary>
     /// Registered on the listening overlays; the step itself advances in NewerLead on the next
     /// frame.
     /// </summary>
